The Afterburn feature can only start one way: the opening frame has to show at least five cells of symbol 7. Both numbers are written straight into the spin code, so a variant with a different trigger symbol, or one that should start on four or six, means editing the generator itself. Whoever creates the generator should be able to choose the trigger symbol and the minimum number of cells. Creating it with just the math model must keep today's rule of symbol 7 and five cells. A minimum below one should be rejected with an ArgumentOutOfRangeException, since every spin would then trigger.

The trigger rule sits in two literals inside the spin code. The nested loop over the first frame's pay window raises iScatterCberryCount for each cell equal to 7, and the feature branch opens when that count is at least 5. Neither number has a name or comes from outside, so nothing that creates this generator can influence when the feature starts. The two belong together as one rule, yet they sit apart and only the comments connect them.

I want both values fixed at construction. The existing constructor takes only the math model, and the slot game creates the generator exactly that way, so that signature has to stay. I keep it and let it forward to a second constructor that also takes the symbol ID and the minimum count, passing 7 and 5 as named defaults. The evaluator setup stays in one body, the one that calls the base constructor, so both routes build the same evaluator.

I considered optional parameters on the single constructor. The source call would still compile, but the one-argument constructor would no longer exist as such, which matters to anything already built against it. Settable properties would also work, but they would let the rule shift between two spins of the same generator, and I see no need for that. Readonly fields say plainly that the rule belongs to the instance. Asking the math model for the numbers is tempting, because it already decides the spins per feature, but that would require new members on another class for what is a small option here.

Take an opening window with four cells of symbol 7. Today the count is 4, the test 4 >= 5 fails, and no feature spins are requested. A generator built with symbol 7 and a minimum of 4 evaluates 4 >= 4, enters the branch and passes 4 to SetupFireballFeatures. One built with the math model alone still compares against 5 and still declines. For a different symbol, take five cells of symbol 9 and none of symbol 7: today the count is 0, while a generator built with 9 and 5 counts 5 and starts the feature.

The minimum needs a lower bound. With 0 or a negative number, a window without a single trigger cell would satisfy the comparison, and SetupFireballFeatures would be called with a count of 0 on such a spin. That is almost certainly a configuration mistake, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The check comes first in the constructor body, before the evaluator is created, though the base constructor has already run by then. I write the exception type with its namespace, which saves a using line for a single reference.

I leave the symbol ID unchecked. I know of no range here to test it against, and an ID that never appears in the window has a harmless meaning: the count stays at 0 and, with the minimum at least 1, the feature does not start. A minimum larger than the window behaves the same way, so neither case needs special treatment.

One dependency needs checking outside this class. SetupFireballFeatures receives the actual count, and its tables are probably written for counts of five and up. A variant that triggers on fewer cells therefore needs a math model that knows what to award for those counts. I put that in the constructor's documentation instead of clamping the value, because a clamp would hide the mismatch and pay for a count that did not land. The comments that state 7 and 5 as fixed facts also have to change, including the one at the top of the file.

Tests should pin the default first: through the one-argument constructor, four cells of symbol 7 give no feature and five do. Then a custom pair should trigger exactly at its minimum and not one below it, and cells of symbol 7 should stop counting once another symbol is chosen. Finally, a minimum of 0 should throw and a minimum of 1 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Generates spin frames and pays them. Base and free spins share the same wheels but use active
- * set 0 or 1. If the first frame's pay window has at least five cells holding symbol 7, the math
+ * set 0 or 1. If the first frame's pay window has enough cells holding the trigger symbol (by
+ * default at least five cells of symbol 7, both can be chosen at construction), the math
  * model returns a spin count per feature. Each extra frame then gets set ID 200 + 100 × feature +
  * n, and that ID is also appended to ActiveSets. These large IDs are divided by 100 to pick pay
  * line, reel and payout data, and PayGenerator rewrites them to the divided value afterwards.
@@ -21,9 +22,36 @@
     [Il2CppSetOption(Option.DivideByZeroChecks, false)]
     public class FireBallIIAfterBurnFrameSequenceGenerator : ContractedFrameSequenceGenerator
     {
+        private const int DefaultTriggerSymbolId = 7;
+        private const int DefaultTriggerSymbolCount = 5;
+
+        // The feature starts when the first frame shows at least triggerSymbolCount cells of
+        // triggerSymbolId.
+        private readonly int triggerSymbolId;
+        private readonly int triggerSymbolCount;
+
         public FireBallIIAfterBurnFrameSequenceGenerator(HydraPhantomMathModel mathModel)
+            : this(mathModel, DefaultTriggerSymbolId, DefaultTriggerSymbolCount)
+        {
+        }
+
+        /// <summary>
+        /// Chooses which symbol starts the feature and how many cells of it are needed. The math
+        /// model is given the count that landed, so it has to know what to award for every count
+        /// from triggerSymbolCount upwards.
+        /// </summary>
+        public FireBallIIAfterBurnFrameSequenceGenerator(HydraPhantomMathModel mathModel, int triggerSymbolId, int triggerSymbolCount)
             : base(mathModel)
         {
+            // A minimum below one would start the feature on every spin.
+            if (triggerSymbolCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(triggerSymbolCount), "At least one trigger symbol is required.");
+            }
+
+            this.triggerSymbolId = triggerSymbolId;
+            this.triggerSymbolCount = triggerSymbolCount;
+
             // The payout evaluator's multi-data index comes from the math model, and its multi
             // data is loaded here once.
             this.Evaluator = new FireBallIIAfterBurnPayoutEvaluator(this.MathModel.Loader as CombinationMathLoader, this.MathModel.PayLineConfigDataList);
@@ -73,22 +101,23 @@
 
             pFreeSpinPayWindow = (spinFrames[0] as SpinFrame).FramePayWindow;
 
-            // Counts every cell in the first frame's window that holds symbol ID 7, across all
-            // reels and rows.
+            // Counts every cell in the first frame's window that holds the trigger symbol, across
+            // all reels and rows.
             for (int j = 0; j < pFreeSpinPayWindow.Window.Length; j++)
             {
                 for (int i = 0; i < pFreeSpinPayWindow.Window[j].Length; i++)
                 {
-                    if (pFreeSpinPayWindow.Window[j][i] == 7)
+                    if (pFreeSpinPayWindow.Window[j][i] == triggerSymbolId)
                     {
                         iScatterCberryCount++;
                     }
                 }
             }
 
-            // For example, 5 or more such cells start the feature. SetupFireballFeatures gets the
-            // count and returns how many spins each feature index gets.
-            if (iScatterCberryCount >= 5)
+            // With the default minimum, 5 or more such cells start the feature.
+            // SetupFireballFeatures gets the count and returns how many spins each feature index
+            // gets.
+            if (iScatterCberryCount >= triggerSymbolCount)
             {
                 int reelSetFreeSpin = 200;
                 int[] fireballFeatures = (MathModel as FireBallIIAfterBurnMathModel).SetupFireballFeatures(iScatterCberryCount);
